The cutscene delay always runs in real seconds, so it keeps counting while the game is paused or in slow motion, and the level can switch into movie mode in the middle of a pause. Level designers need a per-event choice to have the delay follow game time instead. Events that do not choose it must keep the real-time delay they have today.

The delay before the cutscene records Time.realtimeSinceStartup and yields each frame until the difference reaches delayTime. That clock ignores Time.timeScale, as the comment above it states. This suits an event that has to fire on schedule during a time effect, but it is awkward whenever the game is stopped by setting the scale to 0: coroutines that yield null still resume every frame, so the loop goes on counting, ends, and the very next statement sets isPlayMovie to true while the rest of the game stands still.

Take a delayTime of 3 with a pause that starts one second in and lasts five. Today the wait ends three real seconds after it began, two seconds into the pause. With the game-time choice the clock stands at 1 throughout the pause, and the wait ends about eight real seconds after it began, once the remaining two have been played. Slow motion differs too: with a delayTime of 2 at a scale of 0.5, the present loop ends after two real seconds, which is only one second of game time, while the new branch takes about four real seconds.

I want this as a public bool beside delayTime, false by default, not a switch of clock for everyone. Real seconds look deliberate here, and existing levels have probably had their delays tuned against them. Player.cs also adds this component from code and sets needActiveGo without touching any timing, so a default of false leaves that cutscene on the clock it uses now. Scenes saved before the field exists should likewise come up with it off.

For the game-time branch I considered WaitForSeconds, which is also scaled. However, it yields even when the delay is 0, whereas the present loop lets a delayTime of 0 or less straight through in the same frame, and it fixes the duration at the start, whereas the loop rereads delayTime on each check. A second loop of the same shape over Time.time keeps both properties. I also prefer choosing the branch once, before the wait, to picking the clock on every check: Time.time and realtimeSinceStartup can hold quite different values, so flipping the bool in the Inspector halfway through a wait would otherwise subtract one clock's start from the other's reading.

The comment on the delay and the summary at the top of the file both speak of real seconds only, so both have to describe the two modes. A test should pin down four things: with the option off, the wait still completes at a time scale of 0; with it on, isPlayMovie stays unset while the scale is 0 and is set after the scale returns to 1 and the remainder elapses; at half speed the wait takes roughly twice delayTime in real seconds; and a delayTime of 0 adds no extra frame in either mode.

@@ -1,6 +1,7 @@
 /*
  * Starts a cutscene when its event begins. A coroutine first waits for the level's opening
- * animation to finish, then waits delayTime real seconds. It then switches the level into movie
+ * animation to finish, then waits delayTime seconds, counted in real time by default or in game
+ * time when delayInGameTime is set. It then switches the level into movie
  * mode, hides the fight UI and the boss HP bar, toggles the configured objects, broadcasts
  * SendTriggerEventName and posts a "killBoss" step request to the server. When the player
  * continues, PlayCgOpenStep switches auto fight off, clears movie mode and opens the tutorial step
@@ -18,6 +19,11 @@
     /// 延迟播放cg的时间
     /// </summary>
     public float delayTime = 0f;
+
+    /// <summary>
+    /// 延迟是否按游戏时间计算（受Time.timeScale影响，暂停时不计时），默认按真实时间计算
+    /// </summary>
+    public bool delayInGameTime = false;
 
     /// <summary>
     /// 进入cg模式后显示的物体
@@ -60,13 +66,26 @@
         {
             yield return null;
         }
-        // The delay is timed against realtimeSinceStartup, checked once per frame, so it counts
-        // real seconds whatever Time.timeScale is. A delayTime of 0 or less passes straight
-        // through.
-        float beginTime = Time.realtimeSinceStartup;
-        while((Time.realtimeSinceStartup - beginTime) < delayTime)
+        // The delay is checked once per frame. The clock is chosen once, before the wait, so the
+        // two clocks are never mixed. A delayTime of 0 or less passes straight through either way.
+        if (delayInGameTime)
         {
-            yield return null;
+            // Time.time follows Time.timeScale: the delay stands still while the scale is 0 and
+            // stretches in slow motion.
+            float beginTime = Time.time;
+            while((Time.time - beginTime) < delayTime)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            // realtimeSinceStartup counts real seconds whatever Time.timeScale is.
+            float beginTime = Time.realtimeSinceStartup;
+            while((Time.realtimeSinceStartup - beginTime) < delayTime)
+            {
+                yield return null;
+            }
         }
         // Movie mode is set before the UI is hidden and before the broadcast, so anything reacting
         // to the broadcast already sees isPlayMovie as true.
